Level 13's firecracker setup and the end of the level don't hold together. The firecracker trigger is chosen once, when the firecrackers are placed. If the stone is moved afterwards, the "stone present" trigger stays active even though the stone is gone.

After a result has been reported, the level keeps reacting. A second ignition reports another result, and the sweet ignition even replays the firecracker sound. The stone tip can also pop up over the result.

Wanted:
- The active firecracker trigger always matches the stone's current state.
- Once the level has a result, the stone, firecracker and ignition interactions and the stone tip do nothing.

The class keeps two pieces of state that drive the ending. `hasStone` starts true and is cleared by `moveStone`. `gameOver` starts false and is set in `GameOver` just before `StaticConstVariable.baseLevelMgr.GameResultAction` is called. `putFirecrackers` reads `hasStone` once. If the flag is true it activates `firecrackerTriggerHaveStone`, otherwise `firecrackerTriggerNotHaveStone`. Nothing ever touches those two objects again.

The ignition handlers read the flags as well. `ignitionBylighter` always ends with `GameDefeat0`. `ignitionBySweet` ends with `GmaeDefeat2` while the stone is in place. Otherwise it plays `Play_bianpao` and ends with `Victory0`.

The first gap is ordering. The trigger choice in `putFirecrackers` is a snapshot, but `hasStone` can still change afterwards, because `moveStone` can fire after the firecrackers are down.

Take that sequence today: place the firecrackers with `hasStone` true, then move the stone. `firecrackerTriggerHaveStone` is active and stays active, `firecrackerTriggerNotHaveStone` stays inactive, and `hasStone` is now false. The scene offers the interaction meant for a level where the stone is still there.

The outcome code itself reads `hasStone` at ignition time, so the result would probably still be computed from the current flag. But the trigger the player sees and uses belongs to the other state. Whatever hangs off the "have stone" trigger in the scene is probably set up for that case and not for this one.

The second gap is that `gameOver` is written but never read. Once `GameOver` has run, every callback still works as before.

Suppose the lighter callback fires and then the sweet one. Today that reports `GameDefeat0` and then a second result through `GameResultAction`. Depending on `hasStone` that is `GmaeDefeat2`, or the firecracker sound followed by `Victory0`. `Update` also keeps polling the stone, so moving it late still shows dialog message 0, if it has not been shown yet, over whatever the level manager puts up. The flag exists precisely to close the level, so I want it to actually do that.

For the trigger, I want one place that decides which trigger is active. A helper that sets `firecrackerTriggerHaveStone` active to `hasStone` and `firecrackerTriggerNotHaveStone` active to `!hasStone` states the invariant directly: exactly one of them is on, and it matches the stone.

`putFirecrackers` will note that the firecrackers are down in a new private flag and call the helper. `moveStone` will clear `hasStone` and call the helper too, but only when that flag says the firecrackers are placed.

Without that condition, moving the stone early would switch on a firecracker trigger before any firecrackers exist. That is clearly wrong, since today the triggers only appear through `putFirecrackers`.

I considered reacting to the stone's position in `Update` instead. That is where the stone movement is already noticed for the tip. But that check uses Unity's approximate `!=` against the start position, and it is a different notion from the `moveStone` callback. Tying the trigger to `hasStone` keeps the trigger, the outcome in `ignitionBySweet` and the flag in one consistent story.

One behavioural detail of the helper: placing the firecrackers now also calls `SetActive(false)` on the trigger that is not chosen. Since the code only ever activates these objects, they are probably inactive in the scene until then, so this should be a no-op in practice. Still, the helper makes sure that the scene cannot end up with both active. `hasStone` never goes back to true, so the swap can only ever go from the "have stone" trigger to the "not have stone" one.

For the end of the level, `GameOver` itself returns early if `gameOver` is already set. That way only the first result ever reaches `GameResultAction`.

That alone is not enough for the sweet ignition, because it plays the firecracker sound before it calls `GameOver`. So both ignition handlers check `gameOver` first and return, which also keeps them symmetrical. `moveStone` and `putFirecrackers` get the same check, so the stone flag and the triggers freeze with the result. `Update` returns at the top once `gameOver` is set, so the stone tip cannot appear after the end.

I leave `getSweet`, `clickWood`, `putStick` and `fight` alone. They only reset use counts, reveal the wood and stick triggers, or move the stick. None of them reports a result or shows the tip, and the task is about the stone and firecracker flow and its ending.

The header comment currently says the firecracker handler checks the flag once. It also says nothing about the level going quiet after a result. I'll rewrite it to describe the swap and the post-result silence, and add a short comment on the `gameOver` field. The existing comment in `ignitionBySweet` about returning before the sound stays accurate.

A test for the trigger part should cover three orders:
- Firecrackers, then stone: the "have stone" trigger is active first, and after `moveStone` only `firecrackerTriggerNotHaveStone` is active.
- Stone, then firecrackers: only the "not have stone" trigger is active.
- Stone only: neither trigger is activated.

For the ending, the test should call `ignitionBylighter` and then `ignitionBySweet` with `hasStone` false. It should expect exactly one `GameResultAction` call, with `GameDefeat0`, and no `Play_bianpao`. Moving the stone after that should not show message 0 if the tip has not been shown yet.

No public method signatures change, so whatever wires these callbacks keeps working. The only differences a caller would notice are:
- the trigger swap when the stone moves after the firecrackers are placed;
- the unchosen trigger being switched off at placement;
- the stone, firecracker and ignition callbacks, and the stone tip, being ignored once a result exists.

@@ -1,9 +1,12 @@
 /*
  * Handles this level's callbacks. The outcome depends on whether the stone has been moved. Start
  * records the stone's position, and the first time it differs, Update shows dialog message 0.
- * moveStone clears hasStone. The firecracker and ignition handlers check that flag: lighting with
- * the lighter always loses, and lighting with the sweet loses while the stone remains, otherwise
- * it plays the firecracker sound and wins.
+ * moveStone clears hasStone. Placing the firecrackers activates the trigger that matches hasStone,
+ * and moving the stone afterwards swaps it for the other one, so the active firecracker trigger
+ * always follows the stone. The ignition handlers check the same flag: lighting with the lighter
+ * always loses, and lighting with the sweet loses while the stone remains, otherwise it plays the
+ * firecracker sound and wins. Once a result has been reported, the stone tip, the stone and
+ * firecracker callbacks and any further results are ignored.
  */
 using DG.Tweening;
 using Game;
@@ -21,6 +24,7 @@
         public GameObject firecrackerTriggerNotHaveStone;
         public EquiptNode stick;
 
+        // Set by the first reported result; afterwards the stone and firecracker flow is frozen.
         bool gameOver = false;
         public EquiptNode sweetR;
         public EquiptNode sweetL;
@@ -33,8 +37,15 @@
         }
         private bool isShowStoneTips;
         bool hasStone = true;
+        // True once the firecrackers are down, so moving the stone knows it has a trigger to swap.
+        bool firecrackersPlaced = false;
         private void Update()
         {
+            // Nothing about the stone is worth pointing out once the level has a result.
+            if (gameOver)
+            {
+                return;
+            }
             // isShowStoneTips makes sure the message is shown only once.
             if (!isShowStoneTips && stone.transform.position!=stonePos)
             {
@@ -52,7 +63,17 @@
 
         public void moveStone(string animName, RaycastHit2D hit, EquiptNode equiptNode)
         {
+            if (gameOver)
+            {
+                return;
+            }
             hasStone = false;
+            // Firecrackers placed while the stone was there were given the with-stone trigger;
+            // switch them to the stoneless one now that the stone is gone.
+            if (firecrackersPlaced)
+            {
+                RefreshFirecrackerTrigger();
+            }
         }
 
         public void clickWood(string animName, RaycastHit2D hit, EquiptNode equiptNode)
@@ -72,25 +93,31 @@
 
         public void putFirecrackers(string animName, RaycastHit2D hit, EquiptNode equiptNode)
         {
-            // Which of the two firecracker triggers is activated depends on hasStone at the moment
-            // the firecrackers are placed.
-            if (hasStone)
+            // The trigger matches hasStone now; moveStone swaps it if the stone is moved later.
+            if (gameOver)
             {
-                firecrackerTriggerHaveStone.SetActive(true);
+                return;
             }
-            else
-            {
-                firecrackerTriggerNotHaveStone.SetActive(true);
-            }
+            firecrackersPlaced = true;
+            RefreshFirecrackerTrigger();
         }
 
         public void ignitionBylighter(string animName, RaycastHit2D hit, EquiptNode equiptNode)
         {
+            if (gameOver)
+            {
+                return;
+            }
             GameOver(GameResult.GameDefeat0);
         }
         
         public void ignitionBySweet(string animName, RaycastHit2D hit, EquiptNode equiptNode)
         {
+            // A finished level neither reports again nor replays the firecracker sound.
+            if (gameOver)
+            {
+                return;
+            }
             // While the stone is still in place, lighting with the sweet ends the game with
             // GmaeDefeat2 and returns before the sound plays.
             if (hasStone)
@@ -104,8 +131,20 @@
 
         void GameOver(GameResult gameResult)
         {
+            // Only the first result counts.
+            if (gameOver)
+            {
+                return;
+            }
             gameOver = true;
             StaticConstVariable.baseLevelMgr.GameResultAction(gameResult);
         }
+
+        // Exactly one firecracker trigger is active: the one that matches whether the stone is in place.
+        void RefreshFirecrackerTrigger()
+        {
+            firecrackerTriggerHaveStone.SetActive(hasStone);
+            firecrackerTriggerNotHaveStone.SetActive(!hasStone);
+        }
     }
 }
